When several enabled view filters match the same element, GetFilterOverride reports only the first filter's settings and drops everything the others contribute. If the first filter sets only a surface colour and the second sets only a line colour and transparency, the second filter's overrides vanish, although the two do not conflict. We want filter overrides combined setting by setting: the earlier filter in the view's order wins where both set something, and later filters supply what it leaves alone. Elements matched by one filter or none should get what they get today.

The filter map holds one OverrideGraphicSettings per element id. GetElementsWithFilterOverride walks the view's filters in reverse and assigns each filter's settings to every element it matches, so a later assignment replaces whatever an earlier one left there. The reverse walk makes the first filter in the view's order the last to write, and its object is what GetFilterOverride returns. The priority is right, but it is applied to the whole object at once.

That granularity is the cause of the problem. An OverrideGraphicSettings object is a bundle of independent settings, each of which can be left unset: line colours, line patterns, line weights, surface and cut patterns, transparency, halftone and detail level. A filter that touches only one of them still replaces the entire bundle of a lower filter. As I understand the view's filter list, a lower filter should still supply whatever the higher ones leave open, and the field's own comment admits that overrides from several filters are not merged.

Take filters A then B, both matching element 5. A sets the surface foreground colour to red, and B sets a blue projection line and transparency 50. Under the present lines B's object is stored first and A's then replaces it, so the result has the red surface colour, an invalid projection line colour and transparency 0. With the new lines the element keeps both objects, B then A, and the merged result carries the blue line, transparency 50 and the red surface colour.

The map therefore has to remember every matching filter instead of the last writer. I change its value type to a list of settings and keep the reverse walk, so each list runs from lowest to highest priority. A small AddFilterOverride creates the list on the first match and appends afterwards, and both the selection filter branch and the parameter filter branch go through it. Which elements a filter matches does not change.

Merging while the map is being built is the other obvious route, and I decide against it. One settings object is shared by every element its filter matches, so writing B's values into the object stored for element 5 would leak them into elements that B never touches. Avoiding that means a separate merged object for each element at each overlap, built for the whole view whether or not anyone asks about those elements. Merging in GetFilterOverride starts from a fresh object and leaves the shared ones alone.

The price is that asking twice about the same element merges twice. The work is a few dozen property reads per matching filter, and lists are probably short in practice, so I accept it and do not store merged results. An element with exactly one match skips the merge and gets that filter's own object back, as it does today. An element with no match still gets a new default object, so the promise in the comment about not needing a null check holds.

The merge lays each source over the target, lowest priority first, and copies a value only when the source actually sets it. Working in that direction needs one test per setting. Filling gaps from the top down would need to look at both sides, or else write unset values into the target and depend on every setter accepting them. Since the highest filter comes last, it wins every setting that it sets.

What counts as set depends on the type. A colour is set when IsValid is true, a pattern id when it differs from ElementId.InvalidElementId, a line weight when it differs from OverrideGraphicSettings.InvalidPenNumber, and a detail level when it is not ViewDetailLevel.Undefined. These are the API's own markers for no override, so I use them instead of inventing a parallel record of what each filter touched.

Halftone and transparency have no such marker. False and 0 are both the default and a possible deliberate choice, and the object cannot tell them apart. I treat them as unset, so halftone is on if any matching filter turns it on, and the highest filter with a transparency above 0 decides that value. A top filter deliberately set to 0 can no longer mask a lower filter's 50, which is a limit of the data and worth stating in the comment.

Pattern visibility needs more thought because its default is true. If any filter that hides a pattern always won, a top filter that sets a red foreground could have it hidden by a lower filter, which would lose something the element shows today. If visibility were copied unconditionally, a top filter that says nothing about the pattern would undo a lower filter's choice to hide it. Neither fits the rule that the higher filter wins only where it speaks.

So visibility belongs to the highest filter that says anything about that pattern, meaning it sets the pattern id, sets the colour, or hides it. Suppose B hides the surface foreground. If A sets only a projection line weight of 5, the present result is weight 5 with the foreground still flagged visible, and the new result is weight 5 with it hidden. If A sets a red foreground colour instead, the result is red and visible both before and after. The same test serves foreground and background, for surface and for cut.

Pattern id and colour stay separate settings. If A supplies only a colour and B supplies both a pattern and a different colour, the merged object has A's colour on B's pattern. That follows directly from combining setting by setting, and it is the most visible change for a caller that draws surfaces from these values. I think it is what someone who stacks filters expects.

The class is registered in the container as the implementation of IGraphicsOverrideProvider, so the public signatures stay as they are and the new methods are private. The foreground and background pattern members are, as far as I know, only present from the 2019 API onwards. The RevitMultiVersion helper suggests that more than one release is targeted, so it still has to be checked that every supported build has them.

A test, probably run inside Revit because the settings come from a real view, should pin the red and blue example for element 5, and a conflict in which both filters set the same colour and the first one wins. It should cover the two visibility cases, and a second element matched only by A, whose settings must be untouched after element 5 has been merged. A disabled filter between the two should contribute nothing, and elements with one match or none should read exactly as they do now.

@@ -4,8 +4,9 @@
  * subcategories and curtain wall panels or mullions redirected to another category), and view
  * filter overrides. Initialize must run before IsSolidFillPattern or GetFilterOverride, because it
  * collects the document's solid fill pattern ids and builds an element-to-filter-override map once
- * per view. The map holds one filter's settings per element, chosen by filter order, and elements
- * no enabled filter matches get a default settings object.
+ * per view. The map lists the settings of every enabled filter matching an element; they are merged
+ * setting by setting on request, earlier filters winning, and elements no enabled filter matches
+ * get a default settings object.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,10 @@
 		/// </summary>
 		List<ElementId> _solidFillPatternIds;
 		/// <summary>
-		/// One entry per element id, holding the settings of a single winning filter; overrides
-		/// from several matching filters are not merged.
-		/// </summary>
-		Dictionary<ElementId, OverrideGraphicSettings> _elementsWithFilterOverride;
+		/// One entry per element id, holding the settings of every enabled filter that matches it,
+		/// lowest priority first; GetFilterOverride merges them.
+		/// </summary>
+		Dictionary<ElementId, List<OverrideGraphicSettings>> _elementsWithFilterOverride;
 
 		public void Initialize(View view)
 		{
@@ -38,7 +39,7 @@
 				.ToList();
 
 			// Recreated on each Initialize so entries from an earlier view do not carry over.
-			_elementsWithFilterOverride = new Dictionary<ElementId, OverrideGraphicSettings>();
+			_elementsWithFilterOverride = new Dictionary<ElementId, List<OverrideGraphicSettings>>();
 			GetElementsWithFilterOverride(view);
 		}
 
@@ -56,7 +57,18 @@
 		{
 			// A new default settings object is returned instead of null when no enabled filter
 			// matched, so callers can read it without a null check.
-			return _elementsWithFilterOverride.TryGetValue(elementId, out var settings) ? settings : new OverrideGraphicSettings();
+			if (!_elementsWithFilterOverride.TryGetValue(elementId, out var matches))
+				return new OverrideGraphicSettings();
+
+			if (matches.Count == 1)
+				return matches[0];
+
+			// Merged into a fresh object, because each filter's settings object is shared by all
+			// the elements that filter matches.
+			var merged = new OverrideGraphicSettings();
+			foreach (var settings in matches)
+				ApplyOverrides(settings, merged);
+			return merged;
 		}
 
 		public OverrideGraphicSettings GetCategoryOverride(View view, Element element)
@@ -87,12 +99,13 @@
 
 		void GetElementsWithFilterOverride(View view)
 		{
-			// Get a dictionary of all element ids and their corresponding filter override in this given view.
-			// The filters are applied in reverse order, so that the first filter's override wins.
+			// Get a dictionary of all element ids and their corresponding filter overrides in this given view.
+			// The filters are visited in reverse order, so that the first filter wins when they are merged.
 
 			var sourceFilters = RevitMultiVersion.GetOrderedFilters(view);
-			// Example: filters A then B in order both match element 5; B is visited first and
-			// writes its settings, then A overwrites them, so A's settings remain.
+			// Example: filters A then B in order both match element 5; B is visited first, so the
+			// list is B, A. Merging lays A over B: A wins where both set something, and B's other
+			// settings remain.
 			foreach (var filterId in sourceFilters.Reverse())
 			{
 				// Disabled filters are skipped entirely, so they neither add nor overwrite
@@ -107,14 +120,14 @@
 					// Selection filter ids are stored as listed, without checking that the
 					// elements appear in this view.
 					foreach (var id in selectionFilter.GetElementIds())
-						_elementsWithFilterOverride[id] = settings;
+						AddFilterOverride(id, settings);
 				}
 				else if (filter is ParameterFilterElement parameterFilter)
 				{
 					var categories = parameterFilter.GetCategories();
 					var elementFilter = RevitMultiVersion.GetElementFilter(parameterFilter);
 					foreach (var id in GetFilteredElements(view, categories, elementFilter))
-						_elementsWithFilterOverride[id] = settings;
+						AddFilterOverride(id, settings);
 				}
 			}
 		}
@@ -146,6 +159,82 @@
 			return filteredCollector.ToElementIds();
 		}
 
+		void AddFilterOverride(ElementId elementId, OverrideGraphicSettings settings)
+		{
+			if (!_elementsWithFilterOverride.TryGetValue(elementId, out var matches))
+			{
+				matches = new List<OverrideGraphicSettings>();
+				_elementsWithFilterOverride[elementId] = matches;
+			}
+			matches.Add(settings);
+		}
+
+		/// <summary>
+		/// Copies every setting that source overrides onto target and leaves the rest of target
+		/// alone. Halftone off and transparency 0 cannot be told apart from "not overridden", so
+		/// they count as not overridden.
+		/// </summary>
+		static void ApplyOverrides(OverrideGraphicSettings source, OverrideGraphicSettings target)
+		{
+			if (source.ProjectionLineColor.IsValid)
+				target.SetProjectionLineColor(source.ProjectionLineColor);
+			if (source.ProjectionLinePatternId != ElementId.InvalidElementId)
+				target.SetProjectionLinePatternId(source.ProjectionLinePatternId);
+			if (source.ProjectionLineWeight != OverrideGraphicSettings.InvalidPenNumber)
+				target.SetProjectionLineWeight(source.ProjectionLineWeight);
+
+			if (source.CutLineColor.IsValid)
+				target.SetCutLineColor(source.CutLineColor);
+			if (source.CutLinePatternId != ElementId.InvalidElementId)
+				target.SetCutLinePatternId(source.CutLinePatternId);
+			if (source.CutLineWeight != OverrideGraphicSettings.InvalidPenNumber)
+				target.SetCutLineWeight(source.CutLineWeight);
+
+			if (OverridesPattern(source.SurfaceForegroundPatternId, source.SurfaceForegroundPatternColor, source.IsSurfaceForegroundPatternVisible))
+				target.SetSurfaceForegroundPatternVisible(source.IsSurfaceForegroundPatternVisible);
+			if (source.SurfaceForegroundPatternId != ElementId.InvalidElementId)
+				target.SetSurfaceForegroundPatternId(source.SurfaceForegroundPatternId);
+			if (source.SurfaceForegroundPatternColor.IsValid)
+				target.SetSurfaceForegroundPatternColor(source.SurfaceForegroundPatternColor);
+
+			if (OverridesPattern(source.SurfaceBackgroundPatternId, source.SurfaceBackgroundPatternColor, source.IsSurfaceBackgroundPatternVisible))
+				target.SetSurfaceBackgroundPatternVisible(source.IsSurfaceBackgroundPatternVisible);
+			if (source.SurfaceBackgroundPatternId != ElementId.InvalidElementId)
+				target.SetSurfaceBackgroundPatternId(source.SurfaceBackgroundPatternId);
+			if (source.SurfaceBackgroundPatternColor.IsValid)
+				target.SetSurfaceBackgroundPatternColor(source.SurfaceBackgroundPatternColor);
+
+			if (OverridesPattern(source.CutForegroundPatternId, source.CutForegroundPatternColor, source.IsCutForegroundPatternVisible))
+				target.SetCutForegroundPatternVisible(source.IsCutForegroundPatternVisible);
+			if (source.CutForegroundPatternId != ElementId.InvalidElementId)
+				target.SetCutForegroundPatternId(source.CutForegroundPatternId);
+			if (source.CutForegroundPatternColor.IsValid)
+				target.SetCutForegroundPatternColor(source.CutForegroundPatternColor);
+
+			if (OverridesPattern(source.CutBackgroundPatternId, source.CutBackgroundPatternColor, source.IsCutBackgroundPatternVisible))
+				target.SetCutBackgroundPatternVisible(source.IsCutBackgroundPatternVisible);
+			if (source.CutBackgroundPatternId != ElementId.InvalidElementId)
+				target.SetCutBackgroundPatternId(source.CutBackgroundPatternId);
+			if (source.CutBackgroundPatternColor.IsValid)
+				target.SetCutBackgroundPatternColor(source.CutBackgroundPatternColor);
+
+			if (source.DetailLevel != ViewDetailLevel.Undefined)
+				target.SetDetailLevel(source.DetailLevel);
+			if (source.Halftone)
+				target.SetHalftone(true);
+			if (source.Transparency > 0)
+				target.SetSurfaceTransparency(source.Transparency);
+		}
+
+		/// <summary>
+		/// True when a filter says anything about a pattern: which one, its colour, or that it is
+		/// hidden. Only such a filter decides whether the pattern is visible.
+		/// </summary>
+		static bool OverridesPattern(ElementId patternId, Color patternColor, bool isVisible)
+		{
+			return patternId != ElementId.InvalidElementId || patternColor.IsValid || !isVisible;
+		}
+
 		/// <summary>
 		/// True only when the element is a curtain wall panel or mullion and a different host
 		/// element was found; host is then the family instance's host, replaced by the stacked wall
